The story popup can play only one block story per showing. Calling ShowBlockText twice moves past the first text at once and loses its callback. Callers need a ShowBlockTexts method taking several block stories, read click by click, with one callback; ShowBlockText must behave as before.

The popup is described as showing a queue of tips one at a time and closing once the queue is empty, but the block story entry point accepts a single StoryData. ShowBlockText adds that story to m_Tips, overwrites m_afterDialogFunc and immediately calls OnDialogClick, which is what advances the dialog. A caller with two stories therefore has no clean way to play them: each call advances the dialog by itself, and each call replaces the callback that the previous one stored.

Take stories A and B with callbacks f and g. Under the present lines, the first call queues A and advances to it; the second queues B, stores g over f and advances again, so A is replaced before the player has clicked anything and f never runs. With ShowBlockTexts given A and B and a callback f, both go into the queue, f is stored once, and OnDialogClick runs once, so A appears and B waits for the player's click.

I prefer a separate method to making ShowBlockText skip its advance when something is already queued. That would leave the callback question open and change what an existing call does. MapUI passes one story and a callback to ShowBlockText, and that has to keep working, so ShowBlockText stays with its signature and hands a one-element list to the new method. With one story the queue is never empty at the check, so it still adds, stores and advances in the same order. Using AddRange copies the entries, so a caller's own collection is not consumed as the player reads.

The edge case is an empty collection. Advancing on an empty queue would probably close the popup straight away, so I only advance when m_Tips has something in it; the callback is still stored for when the popup is closed. Tests should pin down that two stories show the first text until a click, that the callback runs once after the popup hides, that an empty collection does not advance, and that a single story behaves as it does today. The header comment speaks of one block story, so it needs to say one or more.

@@ -1,7 +1,7 @@
 /*
  * A popup dialog shows a queue of story tips one at a time in a typewriter label and closes the
  * popup once the queue is empty. A caller's callback runs once, after the hide effect finishes.
- * Tips come either from one block story or from the area tips matching the player's current map
+ * Tips come either from one or more block stories or from the area tips matching the player's current map
  * area.
  */
 using UnityEngine;
@@ -47,11 +47,21 @@
     }
 
     public void ShowBlockText(StoryData story,Action func) {
-        m_Tips.Add(story);
+        ShowBlockTexts(new List<StoryData> { story }, func);
+    }
+
+    /// <summary>
+    /// Queues several block stories for one showing. The first is shown at once, each click shows
+    /// the next, and func runs once after the popup has closed.
+    /// </summary>
+    public void ShowBlockTexts(IEnumerable<StoryData> stories, Action func) {
+        m_Tips.AddRange(stories);
         m_afterDialogFunc = func;
         EventDelegate.Set(m_dialogTypeWriter.onFinished, delegate {
         });
-        OnDialogClick();
+        // With nothing queued, advancing here would close the popup instead of showing a text.
+        if (m_Tips.Count > 0)
+            OnDialogClick();
     }
 
     public void ShowAreaText(Action func) {
